The dialog for changing an item's kind always opens with the same choice: Collaboration for a Document item, and Document for an Automerge or Collaboration item. Someone turning several documents into Automerge items has to move the selection by hand each time, and a careless OK sends the wrong kind.

The dialog should open with the kind the user last confirmed in it, whenever the item is not already of that kind. Otherwise today's defaults stay. Closing the dialog without OK must not affect the next one. The choice need only last while the program runs.

What the dialog preselects today depends only on the kind of the item it loads. In SetItem, a Document item hides the document button and activates the collaboration button. The other two kinds hide their own button and activate the document button. OnOk passes the selected kind and the item's Id to the manager and disposes the dialog, so the choice is gone by the time the next dialog opens.

That is fine for a single change and awkward for a run of them. A user moving five Document items to Automerge gets Collaboration preselected five times and corrects it five times. Forgetting once means OK submits Collaboration, which is a real change to the item and not a harmless no-op. The dialog already learns what the user wants at the moment of OK, so it can offer that kind next time.

The memory has to outlive one instance, because the dialog disposes itself on OK and probably a new one is built for each item. A private static field does this without touching the constructor or the manager. I considered letting the caller pass in a preferred kind, but then every place that opens the dialog would have to carry the value around, for something only this dialog cares about. Saving it to settings is also more than the need justifies, since a choice from last week says little about today's items.

The field can start as Document, with no separate marker for "nothing confirmed yet". With that value, a Document item finds the remembered kind equal to its own and takes the fallback, Collaboration. Automerge and Collaboration items get the document button. Those are exactly the present defaults, so the first dialog in a run of the program behaves as it does now, and the field needs no nullable type.

The one rule that must hold is that the preselected button is never the hidden one. Each branch of SetItem hides the button of the item's current kind, so comparing the remembered kind with this.item.Kind is enough: if they match, the branch's own fallback is used, and otherwise the button of the remembered kind is visible. SetItem assigns this.item before it reaches the branches, so a small helper can read the kind from there. The branches stay as they are otherwise, and an unknown kind still reaches the throwing else without any button being activated.

Take a Document item opened after the user has confirmed Automerge for another one. Under the present lines the collaboration button is active, and pressing OK straight away sends Collaboration. Under the new lines the remembered Automerge differs from Document, so the automerge button is active and the same OK sends Automerge. If the next item is already Automerge, the remembered kind equals its own, the fallback applies, and Document is preselected as it is today. A Collaboration item opened at that point does change: it now starts on Automerge where it used to start on Document, which is what someone converting a mixed set would expect.

In OnOk I read SelectedKind once into a local, pass it to the manager, and store it only after that call returns. If the cast or the manager throws, the remembered kind stays as it was, and a dialog closed without OK never reaches this code. The store comes before Dispose, so the value does not depend on anything that happens to the widgets. The description needs no new handling, because SetItem still calls UpdateDescription after the button is activated. The comments that describe the fixed defaults do have to change with the behaviour.

A test should pin the defaults for all three kinds before anything is confirmed, then confirm Automerge and check what each kind opens with: Automerge for Document and Collaboration items, Document for an Automerge item. It should also change the selection, leave without OK, and see that the next dialog is unaffected. Since the field is static, such tests share state within one process, so each has to confirm a known kind first or run in a fixed order.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets a user switch an item's kind among Document, Collaboration and Automerge. The
  * constructor builds the widgets and then loads the item. Loading hides the button for the item's
- * current kind and preselects a different one. The group's change event keeps the description
- * label in step with the choice. On OK, the chosen kind and the item's Id go to the manager, and
- * the dialog disposes itself.
+ * current kind and preselects a different one, namely the kind confirmed last time if the item is
+ * not already of that kind. The group's change event keeps the description label in step with the
+ * choice. On OK, the chosen kind and the item's Id go to the manager, the kind is remembered for
+ * the next dialog, and the dialog disposes itself.
  */
 namespace WelreLio.___x____x_x__x_x_x__xxx_ {
     using System;
@@ -26,6 +27,11 @@
         private RadioButton collaborationButton;
         private WelreLio._xx_xx_x__xx______x____x.__x_xx____x_xxx__xx_x_xx manager;
         private WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx item;
+        /// <summary>
+        /// Kind most recently confirmed with OK, shared by all dialogs while the program runs.
+        /// Starting at Document gives the plain defaults until something has been confirmed.
+        /// </summary>
+        private static WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x lastConfirmedKind = WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Document;
 
         /// <summary>
         /// Maps the active radio button to a kind; any state other than the collaboration or
@@ -58,11 +64,15 @@
         }
 
         /// <summary>
-        /// Sends the chosen kind and the item's Id to the manager, then disposes the dialog; the
-        /// cast throws InvalidCastException if the item is not of that type.
+        /// Sends the chosen kind and the item's Id to the manager, remembers the kind for the next
+        /// dialog, then disposes this one; the cast throws InvalidCastException if the item is not
+        /// of that type.
         /// </summary>
         private void OnOk() {
-            this.manager._x_xxx_____x_x__xxxx_(this.SelectedKind, ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____)this.item).Id);
+            WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x chosenKind = this.SelectedKind;
+            this.manager._x_xxx_____x_x__xxxx_(chosenKind, ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____)this.item).Id);
+            // Stored only once the manager has accepted the call without throwing.
+            lastConfirmedKind = chosenKind;
             this.Dispose();
         }
 
@@ -70,16 +80,16 @@
             this.item = newItem;
             this.headerLabel.Text = WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(Decode("åÁÎÚÒ£å\u0091±\u0081\u0089\u0089\u0090·mev]IFBZ[m\u001E97*\u0001\u0005\02ìïÿ", "Èr\u0092ÓÑ{Qî9¶"), new String[] { this.item._xx___x_xx_xxx__xxx_xx__ });
             // Hides the button for the item's current kind and activates a different one, so the
-            // default choice is always a change: Document preselects Collaboration, while
-            // Automerge and Collaboration both preselect Document.
+            // default choice is always a change. The kind confirmed last time wins; if the item
+            // already has it, Document falls back to Collaboration, and the others to Document.
             if (this.item.Kind == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Document) {
                 this.documentButton.Visible = false;
-                this.collaborationButton.Active = true;
+                this.GetDefaultButton(this.collaborationButton).Active = true;
             } else if (this.item.Kind == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Automerge) {
-                this.documentButton.Active = true;
+                this.GetDefaultButton(this.documentButton).Active = true;
                 this.automergeButton.Visible = false;
             } else if (this.item.Kind == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Collaboration) {
-                this.documentButton.Active = true;
+                this.GetDefaultButton(this.documentButton).Active = true;
                 this.collaborationButton.Visible = false;
             } else {
                 // Any other kind throws, with the kind's name appended to the message.
@@ -87,6 +97,23 @@
             }
             // Called directly so the description matches the button just activated.
             this.UpdateDescription();
+        }
+
+        /// <summary>
+        /// Returns the button of the last confirmed kind, or the fallback when the item already has
+        /// that kind and its button is therefore hidden.
+        /// </summary>
+        private RadioButton GetDefaultButton(RadioButton fallback) {
+            if (lastConfirmedKind == this.item.Kind) {
+                return fallback;
+            }
+            if (lastConfirmedKind == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Collaboration) {
+                return this.collaborationButton;
+            }
+            if (lastConfirmedKind == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Automerge) {
+                return this.automergeButton;
+            }
+            return this.documentButton;
         }
 
         /// <summary>
